The save index repair can leave the player on the repairing message forever. It counts as finished only when the last file of the last directory answers, so an empty last directory, or a load that never answers, means no end. If that one file answers early, the index may be built without the others.

A repair should finish once everything it asked storage for has answered, including when there is nothing to read. If storage goes silent for about half a minute, it should give up, leave the index untouched and offer the repair again with the same question.

The wait in RepairToc hangs on one boolean, repairToc_collectionDone. The only place that raises it is the load callback, and only when dirIndex equals directories.Length - 1 and fileIndex equals pathsToIndividualAutoSaves.Length - 1. So one particular file speaks for the whole collection. The comment there admits that this assumes callbacks run in order, and the comment on the loop admits that it may never end.

Take two directories, the first with two saves and the second empty. For the first directory dirIndex is 0, which is not 1, so neither of its files raises the flag. For the second the inner loop runs zero times, so no load callback exists that could raise it. The loop then yields null for good, although both saves were read without trouble. A list with no directories at all ends the same way.

The opposite failure is quieter. With one directory of three files whose answers arrive in the order third, first, second, the flag goes up on the first answer. The coroutine then waits one more second and rebuilds. If the other two take longer than that, their data is missing from the index that gets written, and the player is probably told that everything is repaired.

I want completion to mean that every request has been answered, so I count requests and answers instead of looking for a special one. The count starts at one, for the search for directories itself. When the directories arrive, their number is added and the search is marked as answered. Each directory listing does the same with its files, and each load marks one answer whether it succeeded or not. Adding the new requests before marking the answer matters: otherwise the two numbers could match while files are still to be asked for.

For the two directories above, the expected count goes from 1 to 3 when the directories arrive and to 5 when the first listing arrives; the empty listing adds nothing. The answers are one search, two listings and two loads, also 5, so the loop ends. In the case of three files out of order, the expected count is also 5, and after the early third file the answers stand at 3, so the wait goes on until the other two are in. With no directories it is 1 of 1, and the repair goes on to write an index with no games, which matches what is on disk.

Counting alone still leaves a storage call that never answers, and there the player needs a way out. A limit on the total time would be the obvious choice, but it would punish a player with many saves on slow storage, where the repair is working normally. I measure silence instead: each time the number of answers has changed, the quiet time goes back to zero, and only more than 30 seconds without any answer ends the repair. Ten files that take 20 seconds each still get through.

On giving up I could build the index from whatever has arrived, but I don't want that. A game whose files did not answer would drop out of the index, and the player would have no hint of it. Rebuilding and writing both come after the wait, so leaving the coroutine at that point keeps the existing index as it is. This does mean that one silent file in the middle now stops the repair, where today the last file could still complete it without that one. I accept that, because a short index presented as repaired is worse than being asked again.

Something has to be on screen afterwards. The saving panel closes and AskRepair is called again, so the player can retry or decline. AskRepair takes a message index, and it is called with 1 from the save manager and with 0 from the platform error panel. I remember the last index in a static field so that the second question uses the same wording as the first. AskRepair keeps its signature, and both of those calls behave as before.

Offering a retry creates a new hazard: an answer from the abandoned run can turn up while the next one is collecting. RepairToc makes a fresh TocRepairer for each run, so that object is the natural place for the two counters. The callbacks hold on to the run they were started for. A load answer whose run is no longer the current one is dropped before its content is looked at, and a late directory listing only moves the counters of its own old object. One gap remains: if the search for directories itself answers late, it attaches to the newer run. The same files would then be read twice, which probably does no harm, since picking the newest among duplicates should give the same save.

The quiet time is summed from Time.unscaledDeltaTime inside the coroutine, not stamped in the callbacks. That fits the realtime waits around it, which also ignore the time scale, and it keeps Unity's clock out of callbacks that storage might raise elsewhere. If a console suspends the game during a repair, the first frame afterwards may carry a large delta and trip the limit. The cost is one extra question with nothing written, so I leave that simple.

A test should use a fake storage service and pin down the two examples with their counts, a list with no directories, and a failed load that still counts as an answer. For the silent case it should check that the index in the holder is the same object as before, that nothing is written, and that the question comes back with the index used the first time. A further case should answer an old load during a second run and check that the new run's counters and data do not move.

What still has to be checked by hand is that the confirmation dialog opens cleanly while the saving panel is closing, and that asking twice in one session does not fire the repair twice. I also log how many answers had come in when the repair gave up, since that number tells a silent directory search, 0 of 1, from a single stuck file.

@@ -13,7 +13,11 @@
 {
 	private static TocRepairHandler instance;
 	private TocRepairer tocRepairer;
-	private bool repairToc_collectionDone;
+	// How long a repair may go without a single answer from storage before it is given up.
+	private const float stallLimitSeconds = 30f;
+	// The message the player was last asked with, so that a stalled repair can be offered again
+	// with the same question.
+	private static int askedMsgIndex;
 	
 	internal static TocRepairHandler I()
 	{
@@ -35,11 +39,25 @@
 		tocRepairer = new TocRepairer();
 		MetaManager.GetExistingSaves(RepairToc_ProcessDirectories, true);
 
-		// Waits on a flag set by the asynchronous load callbacks; if no load callback ever fires,
-		// this loop never ends.
-		while (repairToc_collectionDone == false)
-		{
+		// Waits until storage has answered every request of this run. Each answer resets the quiet
+		// time; too long a silence ends the repair before anything is written.
+		int answersSeen = 0;
+		float quietSeconds = 0f;
+		while (tocRepairer.answers < tocRepairer.expectedAnswers)
+		{
+			if (tocRepairer.answers != answersSeen)
+			{
+				answersSeen = tocRepairer.answers;
+				quietSeconds = 0f;
+			}
+			else if (quietSeconds > stallLimitSeconds)
+			{
+				GiveUpRepair();
+				yield break;
+			}
+
 			yield return null;
+			quietSeconds += Time.unscaledDeltaTime;
 		}
 		
 		yield return new WaitForSecondsRealtime(1);
@@ -57,6 +75,15 @@
 		
 		// Restarts so everything reloads from the repaired index.
 		DebugGUI.RestartApp();
+	}
+
+	// Ends a stalled repair. The existing index is left as it is, and the player is offered the
+	// repair again.
+	void GiveUpRepair()
+	{
+		Debug.LogError("save index repair stalled after " + tocRepairer.answers + " of " + tocRepairer.expectedAnswers + " answers");
+		UI_Saving.instance.BeginClose();
+		AskRepair(askedMsgIndex);
 	}
 
     void RebuildToc()
@@ -78,20 +105,31 @@
 
 	public void RepairToc_ProcessDirectories(string[] directories)
 	{
-		repairToc_collectionDone = false;
+		// The callbacks below report to the run they were started for. New requests are always added
+		// before the answer that led to them is counted, so the wait cannot end in between.
+		TocRepairer run = tocRepairer;
+		run.expectedAnswers += directories.Length;
+		run.answers++;
 		
 		for (int i = 0; i < directories.Length; i++)
 		{
 			string directory = directories[i];
-			int dirIndex = i;
 			Services.ServiceManager.GetFiles(directory, pathsToIndividualAutoSaves =>
 				{
+					run.expectedAnswers += pathsToIndividualAutoSaves.Length;
+					run.answers++;
+
 					for (int j = 0; j < pathsToIndividualAutoSaves.Length; j++)
 					{
 						string pathToIndividualAutoSave = pathsToIndividualAutoSaves[j];
-						int fileIndex = j;
 						Services.ServiceManager.LoadFileAsync(pathToIndividualAutoSave, (result, content) =>
 							{
+								// A late answer to a repair that was given up must not reach a newer one.
+								if (run != tocRepairer)
+								{
+									return;
+								}
+
 								if (result == StorageResult.Success)
 								{
 									string capturedPath = pathToIndividualAutoSave;
@@ -103,13 +141,8 @@
 									Debug.LogError("could not load" + pathToIndividualAutoSave);
 								}
 
-								// Completion is marked by the callback for the last file of the
-								// last directory, so it assumes callbacks run in order; dirIndex and
-								// fileIndex are per-iteration copies of the loop variables.
-								if (dirIndex == directories.Length - 1 && fileIndex == pathsToIndividualAutoSaves.Length - 1)
-								{
-									repairToc_collectionDone = true;
-								}
+								// A failed load is an answer too; the order of the answers does not matter.
+								run.answers++;
 							}
 						);
 					}
@@ -186,6 +219,7 @@
 	
 	public static void AskRepair(int msgIndex)
 	{
+		askedMsgIndex = msgIndex;
 		string conf1 = (string) UI_PlatformSaveError.msg_error_repairConf_1;
 		string conf0 = (string) UI_PlatformSaveError.msg_error_repairConf_0;
 		string msg = msgIndex == 0 ? conf0 : conf1;
@@ -211,6 +245,11 @@
 		//A hierarchy of objects to hold the data necessary to reconstruct the OobletsTOC
 		//per save-file there are a number of autosaves, which can be behind in serialisation.
 		public List<TocRepairer_SaveFile> saveFiles;
+		//Requests made to storage and the answers received so far. The search for the save directories
+		//is the first request, hence the 1.
+		public int expectedAnswers = 1;
+		public int answers;
+
 		public TocRepairer()
 		{
 			saveFiles = new List<TocRepairer_SaveFile>();
